CarStatus only stores the raw bytes of one report. Code that wants to react when the vehicle's state changes must compare the bytes of two reports itself. Let a CarStatus tell which of brake pedal status, power system readiness, emergency power-off request and current vehicle status differ from an earlier one. Accelerator travel should not count, because it varies constantly while driving. Reported data must stay as it is.

A CarStatus holds the values of a single report. The setter of CarCurrentStatus, for example, just overwrites carCurrentStatus with the new byte, so the previous value is gone and nothing signals that it was different. A consumer that cares about transitions has to keep the earlier object and compare the relevant bytes by hand. That comparison depends on knowing which bytes are discrete states, and this knowledge belongs in the unit itself.

I add a method, GetChangesFrom, that takes the earlier CarStatus and returns a CarStatusChanges value. A plain bool would be shorter, but the caller would then have to repeat the comparisons to find out whether, say, the emergency request or only the brake changed. A flags enum answers both questions, since None means no state differs and several changes can be combined in one result. I prefer this to having the setters record changes, because the parsing code builds a new CarStatus when it parses, and the first assignments to a fresh object would then look like transitions.

Suppose the earlier report has ZhiDongTaBanStatus 0, DongLiXiTongJiuXu 1, JingJiXiaDianRequest 0 and CarCurrentStatus 1, and the new one has 1, 1, 1 and 1. Today the two objects only offer those eight bytes to compare. With the method, the new object returns ZhiDongTaBanStatus combined with JingJiXiaDianRequest, which is the numeric value 5. If only JiaSuTaBanXingCheng moves, from 20 to 60, the result is None. I leave the travel byte out on purpose, because including it would report a change on almost every message while the car is moving. The comparison is pure inequality, so it assumes nothing about what a particular byte value means, and a state that returns to its old value is reported just like one that leaves it.

I make this a method and not a property. The data properties carry TargetProperty attributes, and the serialising code probably discovers them by reflection, so another public property could be picked up there. A method with no attribute keeps the declared layout unchanged, and the enum is never stored in the unit. The earlier status must not be null. For the first report there is nothing to compare with, and only the caller can decide whether that counts as a change, so I state the requirement in the parameter comment and do not invent an answer. A null argument therefore fails with a NullReferenceException.

A test should change each of the four state bytes alone and expect exactly the matching flag, then change all four and expect the value 15. It should also check that identical objects and objects differing only in accelerator travel both give None. Swapping the two objects should give the same result, because inequality is symmetric. Finally, it is worth checking that the encoded bytes of a CarStatus are the same as before, since that rests on my assumption about how the serialising code finds its fields.

@@ -12,6 +12,19 @@
     using DBEntity;
 
     /// <summary>
+    /// 车辆状态变化项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CarStatusChanges
+    {
+        None = 0,
+        ZhiDongTaBanStatus = 1,
+        DongLiXiTongJiuXu = 2,
+        JingJiXiaDianRequest = 4,
+        CarCurrentStatus = 8
+    }
+
+    /// <summary>
     /// 车辆状态
     /// </summary>
     public class CarStatus : BaseRealUnit
@@ -173,6 +186,25 @@
         }
 
         /// <summary>
+        /// 与之前的车辆状态比较，返回发生变化的状态项
+        /// </summary>
+        /// <param name="previous">之前的车辆状态，不能为空</param>
+        /// <returns>发生变化的状态项，无变化时为 None</returns>
+        public CarStatusChanges GetChangesFrom(CarStatus previous)
+        {
+            // JiaSuTaBanXingCheng is left out: pedal travel varies constantly while driving and is
+            // not a discrete state.
+            return (this.zhiDongTaBanStatus != previous.zhiDongTaBanStatus
+                    ? CarStatusChanges.ZhiDongTaBanStatus : CarStatusChanges.None)
+                | (this.dongLiXiTongJiuXu != previous.dongLiXiTongJiuXu
+                    ? CarStatusChanges.DongLiXiTongJiuXu : CarStatusChanges.None)
+                | (this.jingJiXiaDianRequest != previous.jingJiXiaDianRequest
+                    ? CarStatusChanges.JingJiXiaDianRequest : CarStatusChanges.None)
+                | (this.carCurrentStatus != previous.carCurrentStatus
+                    ? CarStatusChanges.CarCurrentStatus : CarStatusChanges.None);
+        }
+
+        /// <summary>
         /// 消息概要
         /// </summary>
         public override string Summary
